Calculate returns 0 whenever the correlation extremum closest to the reference position is the first or last one found. With exactly two extrema it can therefore never return anything else, although that count is accepted. Callers cannot tell this 0 from two signals that really are in phase.

Please make these cases give a real angle based on the extrema that are available. The result should always lie between 0 and 180 degrees. If the spacing of the extrema comes out as zero, return 0 instead of an infinite or undefined number. Ordinary results already within range must stay as they are.

The calculation takes the extremum whose position is nearest to data1.Length, keeps the distance as tmpDif, and scales it by the spacing of the extrema, forma, so that one spacing counts as 180 degrees. The present code forms forma only from the two neighbours of the chosen extremum, and so it requires posForMax to be greater than 0 and less than zpos.Length - 1. Every other case falls through to the final return of 0.

That does not agree with the guard further up, which only rejects fewer than two extrema. With exactly two, posForMax is either 0 or 1, and 1 equals zpos.Length - 1, so the branch is never entered. The guard promises something the rest cannot deliver, and the caller gets 0, which is also the proper answer for a positive extremum lying exactly on the reference position.

Raising the guard to three would make the two conditions agree, but it would only confirm the wrong answer, and it would do nothing for longer lists whose closest extremum happens to sit at an end. Two extrema already contain one spacing, which is all the formula needs. So I keep the guard and choose the spacing by position: the average of both sides in the interior, exactly as now, and the single adjacent gap at either end. A small private helper holds that choice, because three cases inline would bury the angle arithmetic.

Take data1.Length as 100, extrema at 95 and 115 in both zpos and l2Norm, and a positive peakInd at the first. The closest is the first, with tmpDif 5. Today posForMax is 0 and the result is 0. With the one-sided gap, forma is 20 and the result is 180 times 5 over 20, that is 45. If peakInd there is negative, the result becomes 135, where today it is still 0.

Using the ends brings a second matter with it. An interior extremum that is closest to the reference has a neighbour on each side, so as long as l2Norm broadly follows zpos, tmpDif stays below forma and the angle below 180. At an end the reference may lie outside the whole run of extrema, and tmpDif has no such bound. With length 100 and extrema at 125, 145 and 165, tmpDif is 25 and forma 20, which gives 225. Returned raw, that would be outside the range, and the negative case would yield -45.

I therefore reduce the angle modulo 360 and reflect anything above 180, so 225 becomes 135. The sign step has to come after that: a negative extremum then gives 180 minus 135, that is 45, which is the right separation for 225 moved by half a turn. Since the folded value is never negative, 180 - maxmiPeak also covers the zero case that the present else branch handles separately, and the nested condition can go. Interior values up to 180 pass through the fold unaltered; should l2Norm ever stray far enough from zpos to push one higher, it is now brought into range as well.

The last hazard is a spacing of zero. Today an interior forma of 0 produces infinity for a nonzero tmpDif and NaN for a zero one, and a remainder taken of infinity would be NaN too. A spacing of zero carries no scale at all, so I return 0 before dividing. At the ends that matches what callers get now; in the interior it replaces a non-finite number. I check for exactly zero and leave negative spacings to the Math.Abs that is already in place, so that no other interior result shifts.

Indexing needs no new assumption. The present branch already reads l2Norm at positions up to zpos.Length - 1, so the two arrays are treated as parallel, and the guard ensures that both index 1 and last - 1 exist in the helper. The signature of Calculate does not move, but the opening comment should state the range and say that 0 also stands for a case with nothing to measure.

Tests should pin down four things: a nearest extremum at the first position, one at the last, exactly two extrema, and a reference well outside the run so that the fold matters, each with a positive and a negative extremum. An interior case such as 45 and its counterpart 135 should be held fixed alongside them. Because the extrema come out of Maths.Locals, the tests probably have to use short signals chosen to place them, and how those positions fall for a given signal still has to be checked.

@@ -1,7 +1,8 @@
 /*
  * Computes a single angle from two sampled signals by smoothing them, cross-correlating them and
  * examining the local extrema of the correlation. The smoothing step overwrites both input arrays,
- * so callers who need their raw data must pass copies.
+ * so callers who need their raw data must pass copies. The angle is in degrees, from 0 to 180; 0 is
+ * also the answer when there are too few extrema, or no spacing between them, to measure one.
  */
 using System;
 
@@ -9,6 +10,17 @@
 {
     public static class PhaseCalculator
     {
+        // Spacing of the extrema around pos: the average of the gaps on both sides, or the only
+        // gap there is when pos is the first or the last one. Needs at least two extrema.
+        private static double SpacingAt(double[] l2Norm, int pos, int last)
+        {
+            if (pos == 0)
+                return l2Norm[1] - l2Norm[0];
+            if (pos == last)
+                return l2Norm[last] - l2Norm[last - 1];
+            return (l2Norm[pos + 1] - l2Norm[pos - 1]) / 2;
+        }
+
         public static double Calculate(double[] data1, double[] data2) //single chanel
         {
             if (data1.Length == 0 || data2.Length == 0)
@@ -35,10 +47,9 @@
             Maths.Locals(SignalProcessingIpp.Correlation.CrossCorrelation(data1, data2, -data1.Length),
                 out zpos, out peakInd, out l2Norm);
 
+            // Two extrema already give one spacing; with fewer there is nothing to measure.
             if (zpos.Length < 2)
                 return 0;
-
-            double maxmiPeak = 0;
 
             var tmpDif = Int32.MaxValue;
             var posForMax = 0;
@@ -53,26 +64,21 @@
                     posForMax = j;
                 }
             }
-            // Needs a neighbour on each side to form forma. E.g. tmpDif 5 with forma 20 gives 45,
-            // and a negative peakInd at that position turns it into 135.
-            if (posForMax > 0 && posForMax < zpos.Length - 1)
-            {
-                var threshold = peakInd[posForMax];
-                var forma = (l2Norm[posForMax + 1] - l2Norm[posForMax - 1])/2;
+            var threshold = peakInd[posForMax];
+            var forma = SpacingAt(l2Norm, posForMax, zpos.Length - 1);
+            if (forma == 0)
+                return 0;
 
-                maxmiPeak = Math.Abs(180.0 * tmpDif / (double)forma);
-                if (threshold < 0)
-                {
-                    if (maxmiPeak > 0)
-                        maxmiPeak = 180 - maxmiPeak;
-                    else
-                    {
-                        maxmiPeak = 180 + maxmiPeak;
-                    }
-                }
-                return maxmiPeak;
-            }
-            return 0;
+            // One spacing is 180 degrees. E.g. tmpDif 5 with forma 20 gives 45, and a negative
+            // peakInd at that position turns it into 135. Outside the first or last extremum
+            // tmpDif can exceed forma, so the angle is folded back: tmpDif 25 with forma 20
+            // gives 225, which is the same separation as 135.
+            var maxmiPeak = Math.Abs(180.0 * tmpDif / forma) % 360;
+            if (maxmiPeak > 180)
+                maxmiPeak = 360 - maxmiPeak;
+            if (threshold < 0)
+                maxmiPeak = 180 - maxmiPeak;
+            return maxmiPeak;
         }
     }
 }
